The typed readers of the management API's JSON sometimes lose a value that was plainly sent, and sometimes return one that never was. A number or a yes/no sent as text reads as missing, and so does a whole number written as 3.0. A status word in capitals reads as unknown. A number too large for an int comes back as a different number, a null list entry becomes the word "null", and a bare number can pass for a date. Each reader should return what was sent, or nothing if it does not fit, because the management pages act on these values.

These readers turn loosely typed JSON into values the management pages can use, and their contract is implied by the nullable return types: a value when there is one, null when there is not. Reading them side by side, I find that contract broken in two directions. Some readers drop a value that is there, and some return a value that nobody sent. The second is worse, because null at least lets a caller say it does not know.

The clearest invented value is in `Int`, which casts the result of `Long` with `(int?)`. In C#'s default unchecked context that cast keeps the low 32 bits. A property holding 4294967297 passes `TryGetInt64` and comes out of `Int` as 1, and 3000000000 comes out as -1294967296. Nothing marks either result as wrong. With a range check before the cast, both give null, while 42 still gives 42.

`Strs` invents in another way. It takes every element that is not a string and returns its raw text, and the raw text of a JSON null is the four letters null. So `["a", null]` becomes a list of two strings, the second reading "null". `Prop` already treats a null property as absent, so a null entry in a list of texts should be absent as well. After the change that input gives a list holding only "a".

The third invention is in `Time`. It goes through `Str`, and `Str` returns raw text for a number, so a bare number is handed to `DateTimeOffset.TryParse`. Most numbers fail there, but the parser is lenient, and something like 12.5 probably reads as a month and a day. I want `Time` to accept JSON strings only. Reading a number as an epoch is tempting, but nothing here says whether it would be seconds or milliseconds, and guessing the unit would be one more way to return a moment nobody sent.

On the losing side, `Str` is already relaxed about kinds: a number sent where text is expected comes back as its digits. The reverse is not true. `Long`, `Num` and `Bool` insist on the exact JSON kind, so "3" reads as no number and "true" as no answer. `B` then puts its fallback in place of that missing answer, so a property sent as "true" ends up as false with the default fallback. I want the same tolerance in both directions.

`Long` also loses whole numbers that are proper JSON numbers. `TryGetInt64` refuses anything written with a decimal point or an exponent, so 3.0 gives null although its value is exactly 3. Some serializers write whole numbers that way when the field is a floating-point type on their side. `long.TryParse` accepts a decimal point when the fraction is zero, and it refuses 3.5. That is precisely the line I want: 3.0 gives 3, and 3.5 gives null as it does now, with no rounding.

So the numeric readers get one common source, the characters of the number, whether it arrived as a number or as a string. `Long` and `Num` parse those characters with the same allowed styles and the invariant culture, and `Int` builds on `Long`. The alternative was to keep the `JsonElement` getters for numbers and add a second branch for text in each reader. That would leave two sets of rules for the same digits, and "3.0" as text could then end up treated differently from 3.0 as a number.

The styles stay narrow: a leading sign, a decimal point and an exponent. I leave out thousands separators and surrounding blanks, because "1,234" is ambiguous to anyone who writes decimals with a comma, and null is the honest answer there. Text is slightly wider than JSON in that "+3" and "007" parse too. That matters only when a caller asks for a number, and a dialled number or an extension should be read with `Str`, which keeps every character.

`Num` needs one extra condition. `double.TryParse` accepts the text NaN and, on current .NET, turns an enormous literal such as 1e999 into infinity; `GetDouble` most likely gives infinity for that literal already. Neither is a usable quantity, so only a finite result counts. An ordinary 1.5 still reads as 1.5, and "1.5" now reads the same.

For `Bool` I accept the two JSON literals and whatever `bool.TryParse` understands, which ignores letter case. I stop short of treating 1 and 0 as yes and no. A number in such a place may well be a count, and it stays unanswered as it is now. `Level` gets the matching leniency: it compares lower-case words exactly, so "RED" falls through to `PbxLevel.Unknown` and a fault loses its colour. Lower-casing invariantly before the switch gives `PbxLevel.Red`. A word that is not in the switch still gives `Unknown`.

I considered dropping null entries in `Arr` itself, since `Strs` draws from it. I decide against that: position can carry meaning in a list of objects, for instance one entry per weekday with null for a closed day, and shifting the rest would be a quiet error of its own. The filter therefore sits in `Strs` alone. The rule that turns one element into text, written out in both `Str` and `Strs` today, becomes a single helper, so the two cannot drift apart.

No signature changes, so every caller still compiles. What can differ is a caller that uses a null from `Long` or `Bool` as a sign that the property holds text and then falls back to `Str`. I think that is unlikely, but a search for a property read both ways is worth doing before this goes in. Code that reads the list from `Strs` by index, in step with another list, deserves the same look.

Tests should pin the boundaries and not only the happy cases. For `Int`: 2147483647 is kept, 2147483648 and 4294967297 give null. For `Long`: 3, 3.0, "3" and "3.0" all give 3, while 3.5, "1,234" and an empty text give null. For `Num`: "NaN" and 1e999 give null. `Bool` answers "true" and "False" but not 1, `Strs` skips a null entry yet still returns a numeric entry as its digits, `Time` refuses 12.5 and still reads an ISO text without an offset as UTC, and `Level` gives the same colour for "red" and "RED".

@@ -59,45 +59,88 @@
     public string? Code { get; } = code;
 }
 
-/// <summary>Short readers of the management API's JSON.</summary>
+/// <summary>
+/// Short readers of the management API's JSON. A typed reader gives the value that was sent, also when
+/// it was sent as text, and null when nothing was sent or it does not fit the type. It never makes up
+/// another value in its place.
+/// </summary>
 internal static class PbxJson
 {
     public static JsonElement? Prop(this JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
         && v.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined) ? v : null;
 
-    public static string? Str(this JsonElement e, string name) => e.Prop(name) is { } v
-        ? v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText() : null;
+    /// <summary>A value as text: a string itself, anything else as it stands in the JSON.</summary>
+    private static string Text(JsonElement v) =>
+        v.ValueKind == JsonValueKind.String ? v.GetString()! : v.GetRawText();
+
+    public static string? Str(this JsonElement e, string name) => e.Prop(name) is { } v ? Text(v) : null;
 
     public static string S(this JsonElement e, string name, string fallback = "") => e.Str(name) ?? fallback;
 
-    public static bool? Bool(this JsonElement e, string name) =>
-        e.Prop(name) is { ValueKind: JsonValueKind.True or JsonValueKind.False } v ? v.GetBoolean() : null;
+    /// <summary>Yes or no, also written as text; a number is no answer.</summary>
+    public static bool? Bool(this JsonElement e, string name) => e.Prop(name) switch
+    {
+        { ValueKind: JsonValueKind.True } => true,
+        { ValueKind: JsonValueKind.False } => false,
+        { ValueKind: JsonValueKind.String } v when bool.TryParse(v.GetString(), out var b) => b,
+        _ => null,
+    };
 
     public static bool B(this JsonElement e, string name, bool fallback = false) => e.Bool(name) ?? fallback;
 
+    /// <summary>
+    /// What a number may be written with: a sign, a decimal point and an exponent. Thousands
+    /// separators and blanks are left out, their meaning depends on who wrote them.
+    /// </summary>
+    private const NumberStyles NumberForm =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>The characters of a number, whether it was sent as a number or as text.</summary>
+    private static string? Digits(this JsonElement e, string name) => e.Prop(name) switch
+    {
+        { ValueKind: JsonValueKind.Number } v => v.GetRawText(),
+        { ValueKind: JsonValueKind.String } v => v.GetString(),
+        _ => null,
+    };
+
+    /// <summary>A whole number, also written as 3.0; null when it has a fraction or does not fit.</summary>
     public static long? Long(this JsonElement e, string name) =>
-        e.Prop(name) is { ValueKind: JsonValueKind.Number } v && v.TryGetInt64(out var n) ? n : null;
+        long.TryParse(e.Digits(name), NumberForm, CultureInfo.InvariantCulture, out var n) ? n : null;
 
-    public static int? Int(this JsonElement e, string name) => (int?)e.Long(name);
+    /// <summary>As <see cref="Long"/>, and null when the number is outside the range of an int.</summary>
+    public static int? Int(this JsonElement e, string name) =>
+        e.Long(name) is { } n and >= int.MinValue and <= int.MaxValue ? (int)n : null;
 
+    /// <summary>A number with or without a fraction; null when it is not finite.</summary>
     public static double? Num(this JsonElement e, string name) =>
-        e.Prop(name) is { ValueKind: JsonValueKind.Number } v ? v.GetDouble() : null;
+        double.TryParse(e.Digits(name), NumberForm, CultureInfo.InvariantCulture, out var d)
+        && double.IsFinite(d) ? d : null;
 
     public static IEnumerable<JsonElement> Arr(this JsonElement e, string name) =>
         e.Prop(name) is { ValueKind: JsonValueKind.Array } v ? v.EnumerateArray() : [];
 
+    /// <summary>
+    /// The entries of a list as text. A null entry is left out, as a null property is; <see cref="Arr"/>
+    /// keeps it, because there the position may matter.
+    /// </summary>
     public static IReadOnlyList<string> Strs(this JsonElement e, string name) =>
-        [.. e.Arr(name).Select(x => x.ValueKind == JsonValueKind.String ? x.GetString()! : x.GetRawText())];
+        [.. e.Arr(name).Where(x => x.ValueKind != JsonValueKind.Null).Select(x => Text(x))];
 
     public static JsonElement Obj(this JsonElement e, string name) =>
         e.Prop(name) is { ValueKind: JsonValueKind.Object } v ? v : default;
 
+    /// <summary>
+    /// A moment written as text, in UTC when it names no offset. A bare number is no moment: nothing
+    /// says which unit it counts.
+    /// </summary>
     public static DateTimeOffset? Time(this JsonElement e, string name) =>
-        e.Str(name) is { } s && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture,
+        e.Prop(name) is { ValueKind: JsonValueKind.String } v
+        && DateTimeOffset.TryParse(v.GetString(), CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal, out var t) ? t : null;
 
-    public static PbxLevel Level(this JsonElement e, string name) => e.Str(name) switch
+    /// <summary>The colour of a status word in any letter case; unknown for every other word.</summary>
+    public static PbxLevel Level(this JsonElement e, string name) => e.Str(name)?.ToLowerInvariant() switch
     {
         "green" or "ok" => PbxLevel.Green,
         "amber" or "warn" or "degraded" => PbxLevel.Amber,
